When the OK button in the dimension mapping dialog is disabled, nothing says why. A row may still need a choice, or it may clash with another row, but the user has to check every row to find out.

The dialog's view model should tell the view, by name, which dimensions still need an option and which clash with another row, and whether anything blocks OK at all. This should be correct when the dialog opens and follow every selection change. The rules for enabling OK and the warning about removed old dimensions must stay as they are.

The dialog decides whether OK is available in one expression. A row passes when its SelectedOption is not null, that option reports IsValidOption, and the row's SelectedOptionValid flag is set. The All call folds those three conditions over every row into a single boolean, and that boolean is all that comes out. Which row failed, and on which condition, is known for a moment and then thrown away.

For the user that means a greyed-out button with no explanation from this view model. With three dimensions it is a small annoyance. With fifteen it means going down the grid row by row, and a clash is harder to spot than a missing choice, because each of the clashing rows looks fully filled in when read alone.

There are really two situations, and they need different remedies. Either a row has no usable option, so the user must pick one, or it has a usable option but its flag has been cleared because it clashes, so the user must move one of the rows involved. Merging both into one list would name the right rows and still leave the user guessing what to do, so I keep two values: UnmappedDimensions and ConflictingDimensions.

I want these two to cover exactly the rows that block OK, with no row in both. The simplest way is to derive them from the same test the command uses. I pull the first two conditions into HasUsableOption and let CanExecuteOkCommand call it alongside SelectedOptionValid. Unmapped rows are those where the helper returns false, and conflicting rows are those where it returns true while the flag is false. The command's answer does not change, because the helper holds the same null check and the same IsValidOption check in the same order.

One alternative is to recompute duplicates separately and report the old dimension that was picked twice. I decide against it for two reasons. It would repeat the grouping that already produces the flag, and the two could drift apart. Also, an option with no associated dimension has no old name to report, yet rows on such options probably can still clash with one another. Naming the rows works in every case, and the row is what the user has to change.

Another alternative is to build a finished sentence here. The user-facing wording belongs in resources, and putting an English literal into the view model would be a step backwards. Exposing only the names leaves labels, layout and translation to the view. The cost is that the view still has to bind to the new properties before anyone sees them, and that is a separate piece of markup work.

The names need a separator, and there is already a convention: the removed old dimensions are joined with a comma and a space through an Aggregate call. I move that call into JoinNames and use it for all three lists. I keep the Aggregate form and do not switch to string.Join, because the two differ when the first name is empty: for an empty name followed by B, the present code gives "B" while string.Join gives ", B". The text of the existing warning should not shift by even that much.

As an example, take rows X, Y and Z, where X and Y both choose old dimension A and Z is still on the placeholder. Today X and Y have their flags cleared because their group has a count of two, Z fails on IsValidOption, and the command returns false. That is all the view model offers. With the new properties UnmappedDimensions is "Z", ConflictingDimensions is "X, Y" and HasMappingProblems is true.

Now the user moves Y to old dimension B. X and Y each stand alone in their group, both flags are set, and ConflictingDimensions becomes empty while UnmappedDimensions stays "Z". When Z then gets old dimension C, both strings are empty, HasMappingProblems is false and the command returns true. At each step the names match what the button does.

Timing matters here. On a SelectedOption change the handler first sets the row's own validity and then re-evaluates duplicates across all rows, which may clear it again. The names have to be worked out after both steps, otherwise a fresh clash would go unreported until the next change. So RefreshMappingProblems runs directly after RefreshAssociatedDimensionValidity in that case. The SelectedOptionChanged case only closes the drop-down and needs nothing.

The opening state needs its own call. Initialise subscribes to each row and then initialises it, so early events can arrive while later rows have no option yet, and a row that probably raises no event at all would never trigger a refresh. One more pass after the loop settles the values on the finished rows. The service assigns DimensionsInfo and then calls Initialise, so this is also the point where the new collection is first taken into account.

HasMappingProblems could be derived from the two strings being empty, but a row with an empty unique name would then block OK while the flag claimed all was well. I set it from the filtered row lists instead, so it depends on rows and not on their text. With no rows at all both lists are empty and the flag is false, which agrees with the command returning true in that case.

All three properties follow the existing pattern of comparing first and raising OnPropertyChanged only on a real difference, so a selection change that leaves the set of problems alone causes no extra notifications from them. Their setters are private, since only the refresh should write them. One mixed case deserves attention: if a usable option without an associated dimension ends up grouped with a placeholder row, the first is listed as conflicting and the second as unmapped. That follows the present flags faithfully, and it clears once the placeholder row gets an old dimension that no other row uses.

A test should pin down the three-row walk above, including the order in which the strings empty out, and check after each step that HasMappingProblems is the opposite of what OKCommand reports. Further cases worth having are the state straight after Initialise without any user change, an empty collection, and property notifications that fire once per actual change. For the old-dimension warning, a check that deleted B and D still read "B, D" is enough to guard the shared joining.

@@ -4,6 +4,8 @@
  * only when every row is valid. On OK, any old dimensions that no row maps to anymore are listed
  * and the user must accept a warning. Both OK and Cancel close the dialog by raising RequestClose,
  * which DimensionMappingDialog turns into its DialogResult.
+ * UnmappedDimensions and ConflictingDimensions name the rows that keep OK disabled, so the view
+ * can tell the user what is left to do.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +70,53 @@
 
         }
 
+        private string _unmappedDimensions = string.Empty;
+        /// <summary>
+        /// Names of the rows that still have no usable option, joined for display. Empty when every
+        /// row has one.
+        /// </summary>
+        public string UnmappedDimensions
+        {
+            get { return _unmappedDimensions; }
+            private set
+            {
+                if (value == _unmappedDimensions) return;
+                _unmappedDimensions = value;
+                OnPropertyChanged("UnmappedDimensions");
+            }
+        }
+
+        private string _conflictingDimensions = string.Empty;
+        /// <summary>
+        /// Names of the rows that have a usable option which clashes with the option of another
+        /// row, joined for display. Empty when there is no clash.
+        /// </summary>
+        public string ConflictingDimensions
+        {
+            get { return _conflictingDimensions; }
+            private set
+            {
+                if (value == _conflictingDimensions) return;
+                _conflictingDimensions = value;
+                OnPropertyChanged("ConflictingDimensions");
+            }
+        }
+
+        private bool _hasMappingProblems;
+        /// <summary>
+        /// True while at least one row is unmapped or conflicting, and so keeps OK disabled.
+        /// </summary>
+        public bool HasMappingProblems
+        {
+            get { return _hasMappingProblems; }
+            private set
+            {
+                if (value == _hasMappingProblems) return;
+                _hasMappingProblems = value;
+                OnPropertyChanged("HasMappingProblems");
+            }
+        }
+
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -90,7 +139,7 @@
             {
                 // A row passes only if it has an option, that option is not the placeholder, and
                 // RefreshAssociatedDimensionValidity has not marked it as a duplicate.
-                return DimensionsInfo.All(dim => dim.SelectedOption != null && dim.SelectedOption.IsValidOption && dim.SelectedOptionValid);
+                return DimensionsInfo.All(dim => HasUsableOption(dim) && dim.SelectedOptionValid);
             }
             return true;
         }
@@ -139,9 +188,7 @@
             // lists are not consulted.
             var oldDims = DimensionsInfo[0].OldDimensions;
 
-            // The names are joined with ", ". For example, the deleted list ["B","D"] becomes "B,
-            // D".
-            returnValue = GetDeletedDimensionsFromLists(oldDims, newSel).Aggregate(returnValue, (current, dim) => string.IsNullOrEmpty(current) ? dim : string.Format("{0}, {1}", current, dim));
+            returnValue = JoinNames(GetDeletedDimensionsFromLists(oldDims, newSel));
 
             return returnValue;
         }
@@ -149,6 +196,14 @@
         private System.Collections.Generic.IEnumerable<string> GetDeletedDimensionsFromLists(System.Collections.Generic.IEnumerable<string> oldDims, System.Collections.Generic.ICollection<string> newSelectedDimensions)
         {
             return oldDims.Where(d => !newSelectedDimensions.Contains(d)).ToList();
+        }
+
+        /// <summary>
+        /// The names are joined with ", ". For example, the list ["B","D"] becomes "B, D".
+        /// </summary>
+        private static string JoinNames(System.Collections.Generic.IEnumerable<string> names)
+        {
+            return names.Aggregate(string.Empty, (current, name) => string.IsNullOrEmpty(current) ? name : string.Format("{0}, {1}", current, name));
         }
 
         public void ExecuteCancelCommand(object parameter)
@@ -176,6 +231,9 @@
                 dimRow.PropertyChanged += row_PropertyChanged;
                 dimRow.Initialise(IsACustomDimension);
             }
+
+            // Rows that raised no event while being initialised are accounted for here.
+            RefreshMappingProblems();
         }
 
         void row_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -188,6 +246,7 @@
                     // re-evaluated, which may clear it again.
                     dimRow.SelectedOptionValid = dimRow.SelectedOption.IsValidOption;
                     RefreshAssociatedDimensionValidity();
+                    RefreshMappingProblems();
                     break;
 
                 case "SelectedOptionChanged":
@@ -218,5 +277,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts the rows that keep OK disabled into unmapped and conflicting ones. It relies on
+        /// SelectedOptionValid, so the validity of all rows must be up to date before it runs.
+        /// </summary>
+        private void RefreshMappingProblems()
+        {
+            var unmapped = DimensionsInfo.Where(di => !HasUsableOption(di)).ToList();
+            var conflicting = DimensionsInfo.Where(di => HasUsableOption(di) && !di.SelectedOptionValid).ToList();
+
+            UnmappedDimensions = JoinNames(unmapped.Select(di => di.DimensionUniqueName));
+            ConflictingDimensions = JoinNames(conflicting.Select(di => di.DimensionUniqueName));
+            HasMappingProblems = unmapped.Any() || conflicting.Any();
+        }
+
+        /// <summary>
+        /// True if the row has an option and that option is not the placeholder. Clashes with other
+        /// rows are not considered.
+        /// </summary>
+        private static bool HasUsableOption(DimensionInfoRowViewModel dimRow)
+        {
+            return dimRow.SelectedOption != null && dimRow.SelectedOption.IsValidOption;
+        }
     }
 }
